The Pro colour grade can only be sent to the native pipeline as a whole. To show the picture without, say, its curves or its light adjustments, a caller has to build a changed state with that section switched off and later put the real one back, which risks the user's own settings. Let a caller leave chosen sections, or all of them, out of a single send while the state stays as it is. This must never switch on a section the user has turned off, and existing calls must send exactly what they send today.

ApplyProColorGrading takes one argument, the state, and everything that reaches the native side follows from it. The flags for curves, mixer, grading, calibration and effects are each a plain translation of the section's Enabled value into 1 or 0, and the light and colour numbers are copied when their own Enabled is true. There is no way for a caller to say anything about one particular send that is not also a statement about the grade itself.

That is a real gap for a grading tool, because comparing with and without a section is an ordinary thing to want. The caller I know of, the studio control, passes its _state field straight in. To preview without curves it would have to make a second state with curves off, send that, and remember to send the real one afterwards. If the altered state ever ended up in the field, it would probably be treated as the user's choice.

The cause is that two separate questions share one answer. Whether a section belongs to the grade is part of the state; whether it should be visible right now belongs to the call. I want the second question to have its own input, so the state can remain the single description of what the user set up, and a comparison becomes a property of the send that disappears with it.

So I add an optional second parameter, bypass, typed as a small flags enum named GradeSections and nested in the bridge. It has one bit for each of the seven sections, None as the default and All for a complete before-and-after comparison. A combinable value suits this better than seven booleans, which would be unreadable at the call and easy to put in the wrong order. Nesting it keeps a fairly general name out of the surrounding namespace.

The rule itself lives in one private helper, IsSectionOn: a section goes out as on when the state enables it and the bypass value does not contain its bit. Because the two conditions are joined with a logical and, bypassing can only take something away. A section the user has turned off stays off whichever bits are passed. Having the rule in one place also matters since seven sections use it, and seven handwritten bit tests would invite a mismatch.

One alternative is to leave the bridge alone and have callers derive a modified state. That spreads knowledge of how a section is switched off over every caller, and it relies on how the state type can be copied, which is not the bridge's business. Another is a single boolean that clears the struct's Enabled field. That would cover the complete comparison but not the more useful one, where only the curves or only the effects drop out.

Take a state whose master switch, light and curves are all on, with an exposure of 1.0 that I assume sanitizing leaves alone. Today the struct carries ExposureEv 1 and CurvesEnabled 1, and no argument can change that. With the new parameter set to GradeSections.Light, the light block is skipped, so ExposureEv stays at the 0 it starts with, while CurvesEnabled is still 1. With GradeSections.Curves the result is the reverse: ExposureEv is 1 and CurvesEnabled is 0.

A second example shows the one-way rule. Suppose effects are off in the state and the mixer is on, and the call passes Mixer combined with Effects, which is 8 plus 64, or 72. Today that state gives MixerEnabled 1 and EffectsEnabled 0. Under the new rule both are 0: the mixer because it is bypassed, the effects because the state already had them off. With None, the same state gives 1 and 0 again, exactly as it does now.

Light and colour need different handling from the other five, and the present code already sets the pattern. The struct initializer sets no flag for them, so their off form is simply zeros, and the existing conditions produce it by not copying. I put the same helper into those two conditions. A bypassed light section is then the same as one that is off in the state, field for field, with no new kind of value for the native side to understand.

The other sections are marked off by flag alone. Their numbers are copied whether or not the section is enabled, and I keep it that way, so a bypassed grading section still sends its wheel values next to GradingEnabled 0. This relies on the native code honouring the flags, as it must already do for a section the user has turned off. The one point I would still check is curves: the baked table is made from the state, so it may hold the real curve while CurvesEnabled is 0.

I leave the Enabled field tied to MasterEnabled alone. With All, a state whose master switch is on therefore goes out with Enabled 1, five section flags at 0, and light and colour at zero. That should look like an untouched picture, and it keeps the master switch meaning what the state says. Clearing it as well would make All behave differently from the sum of its parts, which would be an odd thing to explain. Bits outside the seven match no section and have no effect.

Compatibility is straightforward. The parameter is optional and defaults to None, so the studio control's ApplyProColorGrading(_state) compiles unchanged, and for None the helper returns the state's own Enabled value, which makes every flag and both conditions come out as before. The one form that would notice is code converting the method to a delegate with a single parameter. That is unlikely for a bridge like this, though a quick search of the program would settle it.

Nothing is remembered between calls. The bridge has no record that a section was bypassed, so the next call without the argument sends the full grade again. I prefer that to a stored bypass setting, since a slider moved during a comparison would otherwise meet hidden state. It does mean that a caller holding a comparison open has to pass the same value on every send until it ends, and the parameter's documentation says that it applies to one call only.

A test should fix the helper's rule and the struct that comes out of it. The cases that matter are None giving the same struct as a call without the argument, each single section clearing only its own flag or fields, a combination clearing both, All clearing seven, and a section disabled in the state staying off under every value. The struct is built and sent inside one method, so checking it probably needs a stand-in native library that records what it receives. I also bring the comments about flags and copied values into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Sends app settings into the native capture library and reads one value back. Audio sync delays
  * go to two setters each, one pair for monitoring and one for recording. The Pro colour grade is
- * packed into one fixed-layout struct and passed by pointer. The active audio track format can be
- * queried. Each native call sits in its own try block that discards every exception, so a missing
- * library or export skips only that call and later calls still run.
+ * packed into one fixed-layout struct and passed by pointer, and a caller can leave chosen sections
+ * out of a single call, for example to compare with and without them. The active audio track format
+ * can be queried. Each native call sits in its own try block that discards every exception, so a
+ * missing library or export skips only that call and later calls still run.
  */
 namespace SelvoNor.Interop;
 
@@ -55,29 +56,78 @@
     }
 
     /// <summary>
+    /// Sections of the Pro colour grade that a single call can leave out. Values combine, so
+    /// Light | Curves leaves out both.
+    /// </summary>
+    [Flags]
+    internal enum GradeSections
+    {
+        /// <summary>Leaves nothing out; the state alone decides which sections are on.</summary>
+        None = 0,
+
+        /// <summary>Exposure, contrast, highlights, shadows, whites and blacks.</summary>
+        Light = 1 << 0,
+
+        /// <summary>Temperature, tint, vibrance and saturation.</summary>
+        Color = 1 << 1,
+
+        /// <summary>The baked tone curves.</summary>
+        Curves = 1 << 2,
+
+        /// <summary>Hue, saturation and luminance per colour band.</summary>
+        Mixer = 1 << 3,
+
+        /// <summary>The shadow, midtone and highlight wheels with their balance.</summary>
+        Grading = 1 << 4,
+
+        /// <summary>Hue and saturation of the red, green and blue primaries.</summary>
+        Calibration = 1 << 5,
+
+        /// <summary>Dehaze, vignette and grain.</summary>
+        Effects = 1 << 6,
+
+        /// <summary>Every section, for a full before/after comparison.</summary>
+        All = Light | Color | Curves | Mixer | Grading | Calibration | Effects,
+    }
+
+    /// <summary>
+    /// True when a section goes out as on: the state enables it and this call does not bypass it.
+    /// </summary>
+    private static bool IsSectionOn(bool enabled, GradeSections section, GradeSections bypass)
+        => enabled && (bypass & section) == GradeSections.None;
+
+    /// <summary>
     /// Hands the Pro colour grading to the native pipeline, section by section (a section that is
     /// off goes as its identity). A missing export or native failure leaves the pipeline as it was.
     /// </summary>
-    internal static unsafe void ApplyProColorGrading(SelvoNor.CoreLogic.ProColorGradingState? state)
+    /// <param name="state">The grade to send, or null for the default one.</param>
+    /// <param name="bypass">
+    /// Sections to send as off although the state has them on. It applies to this call only and
+    /// never turns on a section that the state has off.
+    /// </param>
+    internal static unsafe void ApplyProColorGrading(
+        SelvoNor.CoreLogic.ProColorGradingState? state,
+        GradeSections bypass = GradeSections.None)
     {
         // A null state falls back to the default, and the sanitized copy is the only source for
         // the fields below.
         var s = (state ?? SelvoNor.CoreLogic.ProColorGradingState.Default).Sanitize();
         // StructSize is set to this struct's own byte size, and each section flag is written as a
-        // 0 or 1 int.
+        // 0 or 1 int. A bypassed section gets 0; the master flag follows the state alone, even
+        // when every section is bypassed.
         var n = new ColorGradingPInvoke.ProColorGradingNativeV1
         {
             StructSize = (uint)sizeof(ColorGradingPInvoke.ProColorGradingNativeV1),
             Enabled = s.MasterEnabled ? 1 : 0,
-            CurvesEnabled = s.Curves.Enabled ? 1 : 0,
-            MixerEnabled = s.Mixer.Enabled ? 1 : 0,
-            GradingEnabled = s.ColorGrading.Enabled ? 1 : 0,
-            CalibrationEnabled = s.Calibration.Enabled ? 1 : 0,
-            EffectsEnabled = s.Effects.Enabled ? 1 : 0,
+            CurvesEnabled = IsSectionOn(s.Curves.Enabled, GradeSections.Curves, bypass) ? 1 : 0,
+            MixerEnabled = IsSectionOn(s.Mixer.Enabled, GradeSections.Mixer, bypass) ? 1 : 0,
+            GradingEnabled = IsSectionOn(s.ColorGrading.Enabled, GradeSections.Grading, bypass) ? 1 : 0,
+            CalibrationEnabled = IsSectionOn(s.Calibration.Enabled, GradeSections.Calibration, bypass) ? 1 : 0,
+            EffectsEnabled = IsSectionOn(s.Effects.Enabled, GradeSections.Effects, bypass) ? 1 : 0,
         };
-        // Light and Color values are copied only when their section is enabled; otherwise those
-        // floats keep the zero they start with.
-        if (s.Light.Enabled)
+        // Light and Color values are copied only when their section is enabled and not bypassed;
+        // otherwise those floats keep the zero they start with.
+        if (IsSectionOn(s.Light.Enabled, GradeSections.Light, bypass))
         {
             n.ExposureEv = (float)s.Light.Exposure;
             n.Contrast = (float)s.Light.Contrast;
@@ -86,7 +136,7 @@
             n.Whites = (float)s.Light.Whites;
             n.Blacks = (float)s.Light.Blacks;
         }
-        if (s.Color.Enabled)
+        if (IsSectionOn(s.Color.Enabled, GradeSections.Color, bypass))
         {
             n.Temperature = (float)s.Color.Temperature;
             n.Tint = (float)s.Color.Tint;
@@ -105,8 +155,9 @@
             n.MixerHsl[band * 3 + 1] = (float)s.Mixer.Bands[band].Saturation;
             n.MixerHsl[band * 3 + 2] = (float)s.Mixer.Bands[band].Luminance;
         }
-        // Grading, calibration and effects values are copied whatever their enable flags say; only
-        // the flags set above mark those sections off.
+        // Grading, calibration and effects values, like the curve and mixer values before them, are
+        // copied whatever their enable flags say and whatever is bypassed; only the flags set above
+        // mark those sections off.
         var g = s.ColorGrading;
         (n.ShadowsHue, n.ShadowsSat, n.ShadowsLum) = ((float)g.Shadows.Hue, (float)g.Shadows.Saturation, (float)g.Shadows.Luminance);
         (n.MidtonesHue, n.MidtonesSat, n.MidtonesLum) = ((float)g.Midtones.Hue, (float)g.Midtones.Saturation, (float)g.Midtones.Luminance);
